The character counts as grounded whenever it touches anything at all. Brushing a wall or bumping a ceiling in mid-air re-enables jumping, so a player can climb walls by jumping into them repeatedly. The jump animation is also stopped as if the character had landed. Only contact with something the character can actually stand on, such as a floor or a gentle slope, should count as ground. Contact with walls, ceilings or the sides of other bodies should not. The steepest walkable slope should be adjustable per character, with a sensible default.

Grounding works as a handshake between FixedUpdate and the collision callbacks. At the end of every FixedUpdate, grounded is cleared. The parameterless OnCollisionStay sets it back to true. On the next step, FixedUpdate sees grounded and then sets canJump to true, calls joystickEvent.StopJump(), and accepts a space press. OnCollisionStay never looks at the collision it is reporting, so any contact at all counts as ground.

That is the flaw. A character in mid-air that drifts against a vertical wall gets grounded set on the following step, and canJump comes back. Jump then sets the vertical velocity to CalculateJumpVerticalSpeed(), about 6.32 with the defaults. While the character stays against the wall it can keep doing this, which amounts to climbing the wall. JumpWithSpeed makes it worse. The joystick component calls it with 40, and that path only checks canJump, so wall contact refills a much larger launch. Hitting a ceiling on the way up does the same, and StopJump cuts the jump animation short although the character is still airborne.

The information needed is already in the callback. Unity passes a Collision whose contacts carry surface normals. A floor contact has a normal pointing up, (0, 1, 0). A wall gives something like (1, 0, 0), and a ceiling gives (0, −1, 0). So the rule becomes this: a contact is ground only if its normal's y component is at least the cosine of the steepest allowed slope. I will expose that slope as a public maxGroundAngle in degrees, defaulting to 45. This matches the other tuning values the class already exposes (gravity, jumpHeight), and the scene code that adds this component with AddComponent gets a reasonable value without further setup. I compute the cosine inside the check rather than caching it in Start, so a change made in the inspector at runtime takes effect immediately. I clamp the angle to 0–90 so a silly value cannot flip the test and make ceilings count.

An alternative the code might suggest is a downward raycast or sphere cast from the capsule in FixedUpdate. That would replace the whole handshake, need a cast distance tuned to bodyColliderHeight, and change how HandlePunch's temporary collider stretch interacts with grounding. Filtering the contacts the physics engine already reports is smaller and keeps the existing clear-then-set rhythm unchanged. Comparing normal.y directly is the same as a dot product with Vector3.up, but it is simpler to read.

While I am changing the callback, I also route OnCollisionEnter through the same check. Unity reports the first step of a new contact to OnCollisionEnter rather than to OnCollisionStay. As written, landing on a floor therefore only counts one physics step after touchdown. Both callbacks now call a shared check. That check scans the contacts and sets grounded as soon as one qualifies. It never sets grounded to false itself, because clearing remains FixedUpdate's job. This matters when the character touches a wall and the floor in the same collision, or touches several colliders at once. Any one qualifying contact grounds it, and a non-qualifying collision must not undo another collider's report.

Some examples with the default of 45 degrees, where the threshold is cos 45° ≈ 0.707. On a flat floor, the normal y is 1, which is at least 0.707, so the character is grounded, as it is today. Against a vertical wall in mid-air, the normal y is 0. Today that grounds the character and refills canJump. With the new rule, grounded stays false, canJump stays as Jump left it, and a space press does nothing. Standing on a 30° ramp gives y ≈ 0.866, so it is ground. A 60° ramp gives y = 0.5, so it is not, and the character slides under its own gravity force without being able to jump up it. Hitting a ceiling gives y = −1 and never counts.

Callers will notice a few things. JoystickEventMecanim's JumpWithSpeed(40f) no longer fires again from wall contact, because canJump is not refilled there. StopJump is no longer called while the character scrapes a wall mid-air, so the jump animation runs until real landing. The signature of OnCollisionStay gains a Collision parameter. It is a private message method, so nothing else should be calling it directly, but that is probably worth checking. JumpWithSpeed itself still does not clear canJump, and its comment stays true.

Two comments become false and need rewording. The file header says grounded is set by OnCollisionStay "while there is contact". The comment at the end of FixedUpdate says the same. Both should say that only standing contacts count and that either collision callback may set the flag.

For tests, I would place the character against a vertical wall with zero vertical velocity and no floor below it, step physics, and assert that grounded is false after the callbacks run. I would also assert that Jump leaves the velocity unchanged once canJump has been cleared. Resting on a flat plane should give grounded true on the very step of first contact. A ramp just under and just over maxGroundAngle should pin the threshold. A case with wall and floor contact at once should still ground the character.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody character with its own gravity, adding a downward force on every physics step.
- * The grounded flag is cleared at the end of each FixedUpdate and set again by OnCollisionStay
- * while there is contact. Jump and JumpWithSpeed set the vertical velocity directly, and Punch
- * briefly stretches the capsule collider.
+ * The grounded flag is cleared at the end of each FixedUpdate and set again by OnCollisionEnter
+ * or OnCollisionStay, but only for contacts whose normal is within maxGroundAngle of straight up,
+ * so touching a wall or a ceiling does not count as standing. Jump and JumpWithSpeed set the
+ * vertical velocity directly, and Punch briefly stretches the capsule collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private Vector3 bodyColliderCenter;
 	private float bodyColliderHeight;
 	public bool grounded = false;
+	// Steepest slope, in degrees from horizontal, that still counts as ground. Contacts with
+	// walls, ceilings or the sides of other bodies leave grounded false.
+	public float maxGroundAngle = 45.0f;
 	public float gravity = 10.0f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
@@ -67,8 +71,8 @@
 		// Scaling the force by mass gives every body the same acceleration, gravity units per
 		// second squared.
 		GetComponent<Rigidbody>().AddForce(new Vector3 (0, -gravity * GetComponent<Rigidbody>().mass, 0));
-		// OnCollisionStay sets this back to true while contact lasts, so a body in the air reads
-		// false on the next step.
+		// The collision callbacks set this back to true while the body stands on ground, so a body
+		// in the air, or one only touching a wall or ceiling, reads false on the next step.
 		grounded = false;
 	}
 	
@@ -139,8 +143,29 @@
 		bodyCollider.height = bodyColliderHeight;
 	}
 
-	void OnCollisionStay () {
-		grounded = true;
+	void OnCollisionEnter (Collision collision) {
+		// The first step of a contact is reported here rather than in OnCollisionStay, so a landing
+		// counts on the same step the body touches down.
+		CheckGround (collision);
+	}
+
+	void OnCollisionStay (Collision collision) {
+		CheckGround (collision);
+	}
+
+	void CheckGround (Collision collision) {
+		// A contact normal whose y is at least the cosine of maxGroundAngle points up steeply
+		// enough to stand on; 45 degrees gives about 0.707. Clearing is left to FixedUpdate, so
+		// one collision without ground contact never undoes another that found some.
+		float minNormalY = Mathf.Cos (Mathf.Clamp (maxGroundAngle, 0f, 90f) * Mathf.Deg2Rad);
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (contact.normal.y >= minNormalY)
+			{
+				grounded = true;
+				return;
+			}
+		}
 	}
 	
 	float CalculateJumpVerticalSpeed () {
